The single-change lookup and the paged task list each carry their own copy of the same long query over design changes, projects and case flows. A column or join altered in one can be missed in the other. Have that query written once, with both returning exactly what they return today.

Changes and Tasks both fill ProjectDesignChange rows, and each spells out the same three-line statement: the R.* columns, the three MAIN columns, the FINISHFLAG from the case flow, the subquery for ActiveName, and two left joins. The comment in Tasks even says that it is the same select as Changes, but only that sentence holds the two together. If someone adds a project column to one copy, the other reader probably leaves that property unset without any error, because the SQL stays valid.

The parts that really differ come after the joins. Changes takes its condition from the caller and orders by R.ID descending, while Tasks fixes the launcher, the kind and EXIST = 1, then appends optional filters before handing the text to ProjectTables.Page. So I want to share the statement only up to the last join and let each method write its own where. Having Tasks call Changes would not work: Changes runs the query at once and adds its own order by, whereas Tasks needs unexecuted text for paging. Everything in the shared text is literal apart from Table, which is a constant, so a private constant is enough and no helper method is needed.

The composed SQL has to stay the same to the character, including the line breaks inside the verbatim string. With where set to "R.CASENO = @caseNo", the present text ends in "F.CASENO = R.CASENO where R.CASENO = @caseNo order by R.ID desc", and the new concatenation ends the same way. For Tasks with no optional filter, both forms end in "where R.LAUNCHMANID = @userID and R.TASKTYPE = @type and R.EXIST = 1". With a projectID of "12", both go on with " and R.PROJECTID = @projectID" and bind the same parameter. The space before where is the one easy slip, since the shared text stops right after R.CASENO.

The remark that left joins keep drafts without a case belongs beside the shared text, while the remark on newest IDs first stays with the order by in Changes, because Saved depends on it. A test should pin down that a draft with no case number comes back from both readers with its project name filled and with FinishFlag and ActiveName null, and that a started change shows the same values through either one.

@@ -80,17 +80,22 @@
         }
 
         /// <summary>
+        /// The columns and joins behind every ProjectDesignChange read here; Changes and Tasks add their own where.
+        /// Left joins keep drafts that have no case, and their FinishFlag and ActiveName then come back null.
+        /// </summary>
+        private const string ChangeSelect = @"select R.*, MAIN.PROJECTNAME as ProjectName, MAIN.PROJECTADDR as ProjectAddr, MAIN.EASCODE as EasCode, F.FINISHFLAG as FinishFlag,
+                (select top 1 活动名称 from FLOWDOINGCASE where 案件编号 = R.CASENO) as ActiveName from " + Table + @" R left join CIV_RENTELIN_PROJECT_MAIN MAIN on MAIN.ID = R.PROJECTID
+                left join CIV_RENTELIN_PROJECT_CASEFLOW F on F.CASENO = R.CASENO";
+
+        /// <summary>
         /// This reader is shared by the single-change lookups. The where text is spliced in
         /// unchanged, so callers pass only fixed SQL with parameter placeholders.
         /// </summary>
         private static List<ProjectDesignChange> Changes(string where, List<DbParam> ps)
         {
             string err;
-            // Left joins keep drafts that have no case, and their FinishFlag and ActiveName then
-            // come back null. Newest IDs come first, which is what the Take(1) in Saved relies on.
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(@"select R.*, MAIN.PROJECTNAME as ProjectName, MAIN.PROJECTADDR as ProjectAddr, MAIN.EASCODE as EasCode, F.FINISHFLAG as FinishFlag,
-                (select top 1 活动名称 from FLOWDOINGCASE where 案件编号 = R.CASENO) as ActiveName from " + Table + @" R left join CIV_RENTELIN_PROJECT_MAIN MAIN on MAIN.ID = R.PROJECTID
-                left join CIV_RENTELIN_PROJECT_CASEFLOW F on F.CASENO = R.CASENO where " + where + " order by R.ID desc", out err, ps);
+            // Newest IDs come first, which is what the Take(1) in Saved relies on.
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(ChangeSelect + " where " + where + " order by R.ID desc", out err, ps);
             return ProjectTables.Rows<ProjectDesignChange>(dt);
         }
 
@@ -247,11 +252,8 @@
             // userID and type are always bound. Each optional filter below adds its SQL text and
             // its parameter together, which keeps the two in step.
             List<DbParam> ps = new List<DbParam> { new DbParam("userID", userID ?? ""), new DbParam("type", taskType) };
-            // This is the same select as Changes, limited to rows in use that the user launched.
-            // Drafts without a case are included, showing null FinishFlag and ActiveName.
-            string sql = @"select R.*, MAIN.PROJECTNAME as ProjectName, MAIN.PROJECTADDR as ProjectAddr, MAIN.EASCODE as EasCode, F.FINISHFLAG as FinishFlag,
-                (select top 1 活动名称 from FLOWDOINGCASE where 案件编号 = R.CASENO) as ActiveName from " + Table + @" R left join CIV_RENTELIN_PROJECT_MAIN MAIN on MAIN.ID = R.PROJECTID
-                left join CIV_RENTELIN_PROJECT_CASEFLOW F on F.CASENO = R.CASENO where R.LAUNCHMANID = @userID and R.TASKTYPE = @type and R.EXIST = 1";
+            // Only rows in use that the user launched; drafts without a case are included.
+            string sql = ChangeSelect + " where R.LAUNCHMANID = @userID and R.TASKTYPE = @type and R.EXIST = 1";
             if (!string.IsNullOrWhiteSpace(projectID)) { sql += " and R.PROJECTID = @projectID"; ps.Add(new DbParam("projectID", projectID)); }
             // The project name is a substring match, while EASCODE must match exactly.
             if (!string.IsNullOrWhiteSpace(projectName)) { sql += " and MAIN.PROJECTNAME like @projectName"; ps.Add(new DbParam("projectName", "%" + projectName + "%")); }
